The cost-centre report crashes when a requested cost-centre code ID is in use by an employee or wage type but has no code list entry for the period. The report should still be produced, showing the code ID where no description is available.

In DetermineWrongCostCentresInUse, each requested code ID is looked up with dsSalary.CodeList.FindByCodeIdPeriod(iCCWrongVal, Globals.Mandate.Period). The result, rowCL, is then read unconditionally as rowCL.Description in the employee row and in the wage-type row. The code list is loaded earlier with only the entries matching the CC% pattern, and the caller passes the IDs in freely. So an ID can exist in the distribution or wage-type data without a code list entry for the mandate period. In that case FindByCodeIdPeriod returns null, and the first matching employee or wage type throws a NullReferenceException. The exception is raised inside the constructor, so the whole report is lost, not just one line.

I could skip such cost centres entirely. That would hide exactly the usages the report exists to reveal, though, since an ID with no description is arguably the most "wrong" of all. I could also throw a clearer exception, but that still blocks the report. The better fix is to work out the text for the CostCentre column once per code ID. It is the code list description when rowCL is found, and otherwise the code ID itself as a string, since the column is a plain string column. Both row-writing spots then use that value, so the two tables always agree for a given ID.

Take a requested ID of 1 with no CC% code list entry, assigned to one employee. The present lines throw at rowCL.Description while filling dtWrongCostCentreEmp, and WrongAccountsReportLogic is never constructed. With the fallback, dtWrongCostCentreEmp gets one row for that employee with CostCentre "1". If the ID is found in the code list, the output is the same as before, its description. If nothing matches the ID, no rows are added either way, as today.

The comment above the lookup has to mention the fallback. A test should construct the logic with a cost-centre ID that is missing from the code list but used by an employee. It should then assert that the constructor succeeds and that the CostCentre value equals the ID text.

@@ -244,8 +244,10 @@
             foreach (int iCCWrongVal in listWrongCostCentres)
             {
                 // This description is written into every employee and wage-type row added for the
-                // current cost centre.
+                // current cost centre. If the code ID has no code list entry for the period, the
+                // ID itself is shown instead, so usages of unknown cost centres are still reported.
                 rowCL = dsSalary.CodeList.FindByCodeIdPeriod(iCCWrongVal, Globals.Mandate.Period);
+                string strCostCentreDescr = rowCL != null ? rowCL.Description : iCCWrongVal.ToString();
 
                 dv.RowFilter = dsSalary.EmployeesCostCentreDistribution.CodeIdColumn.ColumnName + "=" + iCCWrongVal;
 
@@ -262,7 +264,7 @@
                             dtRow[strEmplNrColName] = rowEmp.EmployeeNumber;
                             dtRow[strFirstNameColName] = rowEmp.FirstName;
                             dtRow[strLastNameColName] = rowEmp.LastName;
-                            dtRow[CostCentreColName] = rowCL.Description;
+                            dtRow[CostCentreColName] = strCostCentreDescr;
                             dtWrongCostCentreEmp.Rows.Add(dtRow);
                         }
                     }
@@ -282,7 +284,7 @@
 
                             dtRow[strWageTypeNrColName] = rowWt.WageTypeNumber;
                             dtRow[strDescrColName] = rowWt.Description;
-                            dtRow[CostCentreColName] = rowCL.Description;
+                            dtRow[CostCentreColName] = strCostCentreDescr;
 
                             dtWrongCostCentreWageTypes.Rows.Add(dtRow);
                         }
